An entity's diagram occurrences can only be changed one schem at a time. When a schem is redrawn on another diagram, callers must pair a remove with an add themselves, and a refused add loses the schem from both. There is also no way to forget a diagram that has gone away.

Entities should support moving a schem between diagrams, with a failed move leaving it where it was, and dropping a diagram outright. An add that is refused for a new diagram should no longer leave an empty occurrence behind, so a lookup finds no entry there.

The occurrence map is keyed by diagram id, and the class offers an add, a remove and a lookup for it. Each works on one diagram. What happens to a drawing over time is wider than that: a schem gets redrawn on another diagram, or a diagram disappears. Today a caller has to compose the first from two calls and can only do the second by reaching into the public OccurenceMap.

Composing a move by hand is fragile. The remove returns whatever RemoveSchem reports, and the add returns whatever AddSchem reports, but nothing connects them. If the remove succeeds and the add is refused, the schem is on neither diagram, and the caller has to notice and restore it. A null target is worse, because the add reaches ContainsKey with a null key and throws after the remove has already happened.

The add has a related flaw that its own comment admits. It stores a new L_SchemOccurence under the diagram id before asking AddSchem, so a refusal leaves an empty occurrence in the map. A later FindSchemOccurence on that diagram then probably reports the entity as having an occurrence there, although nothing was accepted. A move that promises to change nothing on failure cannot rest on an add that behaves like this, so I want both settled together.

For the add, I decide whether the diagram is known, take the stored occurrence or a fresh one, and store the fresh one only once AddSchem returns true. Removing the entry again after a refusal would also work, but then the map briefly holds something that must be undone, and an exception from AddSchem would still leave it there. Keeping ContainsKey as the first map access means a null diagram id still throws at the same point, so the existing comment about that remains true.

For the move, I remove first and add second. Adding first looks safer, but if the schem is not on the source it would appear on the target before I find out, and I would then have to take it off again. The class has no query for whether a diagram holds a schem; the remove's return value is the only answer it gives. So a false from the remove ends the move with nothing touched, and a refused add on the target is followed by an add back onto the source. The target id is checked before any of this, so an empty or null target returns false while the schem is still in place.

Take S1 drawn on D1, with D2 not yet in the map, and suppose the occurrence for D2 refuses it. With the present calls, removing from D1 gives true, adding to D2 gives false, S1 is gone from D1 and D2 has an empty entry. With the new method the result is false, S1 is back on D1 and D2 has no entry. If D2 accepts, the result is true, and D2 gains its entry holding S1. With a null target the present pair throws after S1 has left D1; the new method returns false and leaves S1 alone.

A successful move leaves the source entry in the map even if S1 was its last schem, because the remove only calls RemoveSchem and does not drop the occurrence. I leave that alone, since a plain remove already behaves so and I do not know of a way to ask an occurrence whether it is empty. Dropping a diagram is therefore its own operation: it removes the key, returns whether there was one, and answers false for an empty or null id. The schems held only by that entry go with it, which is what a vanished diagram calls for.

Two assumptions need checking in L_SchemOccurence: that RemoveSchem returns false for a schem it does not hold, and that AddSchem takes back an id just removed. The restored schem may also end up in a different position if the occurrence keeps an order. L_Helper calls FindSchemOccurence with a diagram's BaseId, so after a refused first add it now meets a missing entry where it used to get an empty one. It probably copes already, since an entity is rarely on every diagram, but that is worth confirming.

Tests should pin down a successful move, a move of a schem that is not on the source, and a move to a null target that keeps the source intact. Dropping a diagram should return true the first time and false the second. If an id can be found that AddSchem refuses on a fresh occurrence, a test should also show that the map gains no key; a duplicate on a known diagram should keep its existing entry.

@@ -1,8 +1,9 @@
 /*
  * Base class for the connectivity entities, giving each one a BaseId, a name, model ids and a map
  * of occurrences keyed by diagram id. Add and remove calls route a schem id to the
- * L_SchemOccurence stored under a diagram id, and add creates that entry the first time a diagram
- * is used. An entity counts as shared once ShareModelId is non-empty.
+ * L_SchemOccurence stored under a diagram id, and add creates that entry with the first schem the
+ * diagram accepts. A schem can be moved between diagrams, and a whole diagram can be dropped.
+ * An entity counts as shared once ShareModelId is non-empty.
  */
 using Migration.Logic.Container;
 using Migration.Logic.Model;
@@ -39,6 +40,7 @@
         /// <summary>
         /// The occurrence map is keyed by diagramId, as RemoveSchemOccurence and
         /// FindSchemOccurence look it up; each occurrence holds the schemIds drawn on that diagram.
+        /// A refused add returns false and creates no entry for the diagram.
         /// </summary>
         public bool AddSchemOccurence(string diagramId, string schemId)
         {
@@ -47,13 +49,17 @@
             if (string.IsNullOrEmpty(schemId))
                 return false;
 
-            if (!OccurenceMap.ContainsKey(diagramId))
-                OccurenceMap.Add(diagramId, new L_SchemOccurence());
+            bool known = OccurenceMap.ContainsKey(diagramId);
+            L_SchemOccurence occurence = known ? OccurenceMap[diagramId] : new L_SchemOccurence();
 
-            // The occurrence is stored before AddSchem runs, so it stays in the map even when
-            // AddSchem returns false.
-            L_SchemOccurence occurence = OccurenceMap[diagramId];
-            return occurence.AddSchem(schemId, diagramId);
+            if (!occurence.AddSchem(schemId, diagramId))
+                return false;
+
+            // A new occurrence is stored only once it has accepted its first schem.
+            if (!known)
+                OccurenceMap.Add(diagramId, occurence);
+
+            return true;
         }
 
         public bool RemoveSchemOccurence(string diagramId, string schemId)
@@ -67,11 +73,44 @@
             L_SchemOccurence occurence = OccurenceMap[diagramId];
             return occurence.RemoveSchem(schemId);
         }
+
+        /// <summary>
+        /// Moves a schem from one diagram to another. Returns false, with the schem left on its
+        /// source diagram, when the target is empty or refuses it.
+        /// </summary>
+        public bool MoveSchemOccurence(string fromDiagramId, string toDiagramId, string schemId)
+        {
+            // Checked first: a null target would make the add throw after the remove is done.
+            if (string.IsNullOrEmpty(toDiagramId))
+                return false;
+
+            if (!RemoveSchemOccurence(fromDiagramId, schemId))
+                return false;
+
+            if (AddSchemOccurence(toDiagramId, schemId))
+                return true;
+
+            AddSchemOccurence(fromDiagramId, schemId);
+            return false;
+        }
+
         public L_SchemOccurence FindSchemOccurence(string diagramId)
         {
             return L_Helper.FindItem<string, L_SchemOccurence>(OccurenceMap, diagramId);
         }
 
+        /// <summary>
+        /// Drops a diagram together with every schem drawn on it. Returns false when the diagram
+        /// has no entry.
+        /// </summary>
+        public bool RemoveDiagramOccurence(string diagramId)
+        {
+            if (string.IsNullOrEmpty(diagramId))
+                return false;
+
+            return OccurenceMap.Remove(diagramId);
+        }
+
         public Dictionary<string, L_SchemOccurence> OccurenceMap { get; set; }
     }
 }
